The serialization helper tests leave real gaps. The record round trip tries a single count, -70, so the ends of the int range are never exercised. A version 1 stream is only checked for giving back a non-null object, and that record is empty, so an older save whose fields came back wrong would still pass. Only version 3 is tried as a too-new version. Please cover counts across the int range, check that older streams keep every field, and reject newer versions that need more than one byte, with the exact message still checked.

The tests here guard a stream layout: a version number, a 7-bit encoded int, a list and a BitVector64, read back in the order they are written. A mistake in such a layout often produces a plausible object with wrong contents instead of an exception. So the useful question for each test is whether it compares contents, and whether the values it uses are awkward enough to expose a mistake. On both points the present tests are thinner than they look.

The round trip test builds one record with Count set to -70, adds two amounts, one of them FixedPointNumber.MaxValue, and sets tag 63. It compares all three fields, which is right. Its weakness is that the count is a single small negative number. An encoding that carries an int in groups of seven bits is most likely to go wrong where a second byte becomes necessary and where the top bits of the int are in use, and -70 alone says little about the largest positive value.

The older-version check is the weakest one. It writes a TributeRecord whose only setting is WrittenVersion = 1, so the count is 0, the list is empty and no tag is set, and then it asserts only that the result is not null. Suppose the count of an older stream came back as 5 instead of 0: Assert.NotNull would still pass. With the fields compared, the same result fails on the count straight away. Even a full comparison of an empty record would be modest evidence, because default values can match by accident, so a filled version 1 record is needed too.

The newer-version check uses 3 against a supported version of 2 and expects the text "InvalidVersion 3 > 2". That is the nearest failing value and worth keeping. But 3 fits in one byte, so the test cannot tell a full 16-bit comparison from one that has lost the upper byte. The value 258 can: it is 256 plus 2, so its low byte is exactly 2. If only that byte survived, the comparison would be 2 against 2, nothing would be thrown, and the test would fail. With the whole number kept, the expected message is "InvalidVersion 258 > 2".

For the count I turn the existing round trip into a theory and do not add a second test beside it. The body already fills the list and the tags after the count, so every new count also checks that the fields behind it are read from the right position. I keep -70 and add 128, int.MaxValue and int.MinValue. 128 is the first non-negative value that does not fit in seven bits, and the other two are the ends of the type. Cases such as 1 or 1000 would add run time and little else.

The int.MinValue case deserves a moment of care. Negating it in a 32-bit int does not give a positive number, so an encoding that stores a sign and a magnitude could stumble there while handling -70 well. I expect the helper to cope, since its parameter is an int and negative values are meant to work, but that still has to be checked by running the case. If it fails, the test has found a value a saved count cannot hold, and the helper is what needs attention, not the test data.

Comparing fields in several tests calls for one shared comparison. AssertSameFields checks for null first, so the guarantee the older-version test gives today survives, and then compares Count, Amounts and Tags. It leaves WrittenVersion out on purpose: that field is a knob for the writing side, and the described layout gives no reason to expect it back on the loaded object. The tags keep the == comparison the round trip uses now, so the comparison relies on no other member of BitVector64.

Writing to Base64 and reading back with the same registry is the other repeated step, so RoundTrip does that with a fresh registry each time. The newer-version test does not use it. There the writing has to succeed outside Assert.Throws, so that the expected InvalidVersionException can only come from reading. Folding both steps into the throwing lambda would be shorter, but it would also accept an exception raised while writing, which is a looser check than the present one.

I separate the older version from the newer one, because they make opposite claims and a failure in the first currently hides the second. The older test keeps the empty record, whose zero-length list is a case of its own, and adds one with a count of 300, an amount of -1.25 and tag 63 set. The newer test keeps its name but takes the version and the message as arguments. I write the messages out in full instead of assembling them from the number, so the expected text stays readable. The version arguments need a ushort cast, since a plain literal would reach the method as an int.

No production code is involved, and the stored layout stays what it is; only the evidence about it grows. The summary at the top should mention the older versions and the range of counts, since it describes what is checked. What has to hold afterwards is simple: every count returns unchanged together with the list and tags behind it, a version 1 record returns with all its fields, and versions 3 and 258 both fail with a message naming the stored and the supported version.

@@ -2,7 +2,8 @@
  * Checks the stream helpers in SerializationExtensions. A versioned record writes a version
  * number, a 7-bit encoded int, a list, and a BitVector64, then reads them back in the same order.
  * Round trips go through a registry's Base64 wrappers, and a stream whose version is newer than
- * the record's cVersion must fail with InvalidVersionException.
+ * the record's cVersion must fail with InvalidVersionException. An older version must load with
+ * every field intact, and the count is tried up to both ends of the int range.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,23 @@
             }
         }
 
+        static TributeRecord RoundTrip(TributeRecord record)
+        {
+            var registry = NewRegistry();
+            // The whole object is written into a buffer that comes back as a Base64 string.
+            string base64 = registry.SerializeAndBase64Encode((reg, writer) => reg.Write(writer, record));
+            return registry.Base64DecodeAndDeserialize(base64, (reg, reader) => reg.Read<TributeRecord>(reader));
+        }
+
+        /// <summary>Compares the saved fields. WrittenVersion only steers Save, so it is left out.</summary>
+        static void AssertSameFields(TributeRecord expected, TributeRecord actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.Amounts, actual.Amounts);
+            Assert.True(actual.Tags == expected.Tags);
+        }
+
         static SerializationTypeRegistry NewRegistry()
         {
             var registry = new SerializationTypeRegistry();
@@ -62,35 +80,44 @@
             return registry;
         }
 
-        [Fact]
-        public void RegisteredRecordRoundTripsThroughTheStreamHelpers()
+        [Theory]
+        [InlineData(-70)]
+        [InlineData(128)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void RegisteredRecordRoundTripsThroughTheStreamHelpers(int count)
         {
-            var registry = NewRegistry();
-            var record = new TributeRecord { Count = -70 };
+            var record = new TributeRecord { Count = count };
             record.Amounts.Add((FixedPointNumber)(-1.25));
             record.Amounts.Add(FixedPointNumber.MaxValue);
             record.Tags[63] = true;
-            // The whole object is written into a buffer that comes back as a Base64 string.
-            string base64 = registry.SerializeAndBase64Encode((reg, writer) => reg.Write(writer, record));
-
-            var read = registry.Base64DecodeAndDeserialize(base64, (reg, reader) => reg.Read<TributeRecord>(reader));
-            Assert.Equal(-70, read.Count);
-            Assert.Equal(record.Amounts, read.Amounts);
-            Assert.True(read.Tags == record.Tags);
+            AssertSameFields(record, RoundTrip(record));
         }
 
         [Fact]
-        public void NewerVersionThrowsInvalidVersion()
+        public void OlderVersionLoadsEveryField()
+        {
+            // Version 1 is older than 2, so it loads.
+            var empty = new TributeRecord { WrittenVersion = 1 };
+            AssertSameFields(empty, RoundTrip(empty));
+
+            var filled = new TributeRecord { WrittenVersion = 1, Count = 300 };
+            filled.Amounts.Add((FixedPointNumber)(-1.25));
+            filled.Tags[63] = true;
+            AssertSameFields(filled, RoundTrip(filled));
+        }
+
+        // The low byte of 258 is 2, so a version cut down to one byte would wrongly load.
+        [Theory]
+        [InlineData((ushort)3, "InvalidVersion 3 > 2")]
+        [InlineData((ushort)258, "InvalidVersion 258 > 2")]
+        public void NewerVersionThrowsInvalidVersion(ushort writtenVersion, string message)
         {
             var registry = NewRegistry();
-            string older = registry.SerializeAndBase64Encode((reg, writer) => reg.Write(writer, new TributeRecord { WrittenVersion = 1 }));
-            // Version 1 is older than 2, so it loads.
-            Assert.NotNull(registry.Base64DecodeAndDeserialize(older, (reg, reader) => reg.Read<TributeRecord>(reader)));
-
-            string newer = registry.SerializeAndBase64Encode((reg, writer) => reg.Write(writer, new TributeRecord { WrittenVersion = 3 }));
+            string newer = registry.SerializeAndBase64Encode((reg, writer) => reg.Write(writer, new TributeRecord { WrittenVersion = writtenVersion }));
             var error = Assert.Throws<InvalidVersionException>(() => registry.Base64DecodeAndDeserialize(newer, (reg, reader) => reg.Read<TributeRecord>(reader)));
             // The message names the stored version and the supported one.
-            Assert.Equal("InvalidVersion 3 > 2", error.Message);
+            Assert.Equal(message, error.Message);
         }
     }
 }
